A score reported while the player is signed out of the social platform, or whose delivery fails, is lost: the only trace is a log message. Such scores should wait, for the running session only, and go out after the next successful sign-in or when a signed-in player opens the leaderboard. A score reported while signed out then no longer goes to the platform at once as a failed attempt. A score that failed under one player must never be credited to another. The number waiting needs an adjustable limit, 20 by default, with 0 restoring today's behaviour. The Local platform stays as it is.

ReportScore builds a callback, hands the score to Social.ReportScore and is finished. The callback does one thing with the outcome: it writes "Reported score result: " followed by SUCCESS or FAIL. Nothing checks whether anybody is signed in, and on a failure the board id and the value go out of scope together with the delegate. From the player's side, a good run made before signing in, or during a short loss of connection, has simply vanished.

The sign-in paths only partly make up for this. One successful return calls LeaderboardManager.instance.ReportAllScores when that manager exists, so a player who signs in there probably gets the manager's current values sent again. The other successful return only calls AchievementManager.instance.ReportProgressOnAll and does nothing about scores. LeaderboardManager passes entry.id and entry.score to ReportScore and takes nothing back, so it has no means of learning that a particular report went missing.

That is why I want the memory to live here and not in the caller. This class is the one that sees both the result of a report and the moment a sign-in succeeds. I could give ReportScore a result callback and let each caller retry, but then every caller has to know about authentication, which this class exists to hide. Calling ReportAllScores from the achievement return as well is tempting and short, yet it covers only what the manager still holds at that moment, and it does nothing for a failure that happens while signed in.

So I keep a small list of undelivered scores. ReportScore puts a score there straight away when nobody is authenticated, and the callback puts it there when the platform answers with a failure. Both sign-in returns send the list, and so does opening the leaderboard for somebody who is already signed in, since that is when a missing score is most noticeable. The signature of ReportScore stays the same, so the call in LeaderboardManager needs no change.

Take a signed-out player and ReportScore("board_a", 1200). Under the present code the value goes to Social.ReportScore regardless, and a false result yields the FAIL message and no more. With the new behaviour the call records board_a with 1200 and no player, logs that the score is held, and returns without bothering the platform. When the player signs in, through either return, the same id and value go through ReportScore again, this time with a user to report for.

The order within the leaderboard return matters. I send the held scores before ReportAllScores, so older results go out ahead of the manager's current ones. A board may be set up to keep the most recent score and not the best, and there I don't want an old value submitted after a newer one. The manager may well repeat a value I have just sent; a second report of the same number costs one extra request, which I accept over trying to reconcile two lists.

For the same reason I don't collapse the list to one best score per board. This class does not know whether high or low wins: for a race time the smaller value is better. Keeping each distinct value in the order it arrived and letting the service decide is the only choice that is right for every board. An exact repeat, with the same board, value and player, replaces the earlier entry and moves to the end, so a manager that reports everything repeatedly while signed out cannot fill the list with copies.

The list still needs a bound, because a long signed-out session can produce many different values and all of them would go out in one burst. I make that a public setting next to the other inspector fields, with 20 as the default, and drop the oldest when it is exceeded. With the setting at 2 and the values 100, 200 and 300 reported in turn, 200 and 300 remain. On a lower-is-better board that loses the best one, which is a real cost of a blind limit, but 20 leaves reasonable room and a game with special needs can raise it. At 0 nothing is held, and a report goes directly to the platform as it does today.

Identity is the subtle part. A score made while signed out belongs to nobody yet, and crediting it to the first player who signs in is the sensible reading. A score that failed while somebody was signed in is different: the device may change accounts before the next attempt. I therefore note Social.localUser.id before sending, not inside the callback, because the result arrives later and the user may have changed by then. When the list is sent, an entry carrying another player's id stays behind for when that player returns.

Sending has a trap as well. A report can fail immediately, inside the call, and the callback then adds to the same list I would be looping over, which throws in a foreach. I swap in a fresh list first and walk the old one. A failure lands in the fresh list and waits for the next opportunity, so a score with a mistyped board id is tried once per sign-in or leaderboard opening and never spins in a loop.

The Local platform needs an exception. The existing comment by the Social.ReportScore call says reporting doesn't work on Local, so holding there would only collect scores that can never be delivered and log about them. I compare the type of Social.Active with Local and leave reports on that platform on their present path. I prefer this to consulting useGameCenter, because the question is whether the active platform can take scores at all, not which service it happens to be.

I considered sending the list on every new report too, so that a restored connection is noticed earlier. Offline, though, every new score would then trigger up to 20 more attempts that are bound to fail. Writing the list to disk is another possible step, but it brings a stored format and questions about stale data, so I limit this to the running session. A score still waiting when the game closes is lost, as it is now, unless the leaderboard manager reports it again later.

Opening the leaderboard sends the waiting scores and then shows the screen without waiting for answers. The reports are asynchronous, so a freshly sent score may not appear until the screen is refreshed. Delaying the screen on the network would be worse, particularly when the connection is the very reason the scores are waiting.

Tests should use a fake social platform whose sign-in and report results can be steered. They should pin that a signed-out report reaches the platform only after a sign-in, through either return; that a failed report is sent once more when the leaderboard opens; that a repeated value is sent once; that the limit drops the oldest; that 0 passes a signed-out report directly on; and that a failure under player one is not sent for player two but is sent when player one is back. A report that fails synchronously during sending deserves its own case, since that is where an error in the looping would show.

@@ -17,6 +17,19 @@
 	public Action onAuthenticationFail;	
 	public Action onBeginAuthenticate;	
 	public Action onEndAuthenticate;
+
+	// How many undelivered scores are held for a later attempt, 0 turns holding off
+	public int maxHeldScores = 20;
+
+	private class HeldScore
+	{
+		public string	leaderboardId;
+		public long		value;
+		public string	playerId;	// null when nobody was signed in at the time
+	}
+
+	// Undelivered scores, oldest first. These last for the running session only
+	private List<HeldScore> heldScores = new List<HeldScore>();
 	
 	// Use GameCenter on iOS. Make sure you have localized your ID's 
 	public override void Awake()
@@ -69,6 +82,8 @@
 		// It's authenticated, load the leaderboard menu
 		if (Social.localUser.authenticated)
 		{
+			// Give scores that failed earlier another chance
+			SendHeldScores();
 			Social.ShowLeaderboardUI();
 			return;
 		}
@@ -95,6 +110,9 @@
 		if( result == true)
 		{
 
+			// Held scores are older, so they go out before the current ones
+			SendHeldScores();
+
 			if( LeaderboardManager.hasInstance)
 			{
 				LeaderboardManager.instance.ReportAllScores();
@@ -129,6 +147,8 @@
 		
 		if( result == true)
 		{
+			SendHeldScores();
+
 			if( AchievementManager.hasInstance)
 			{
 				AchievementManager.instance.ReportProgressOnAll();
@@ -154,15 +174,85 @@
 	}
 	
 	// -------------------------------------------------------------------------------------------
+	// A score that can't be delivered now is held and sent again later, see SendHeldScores
 	public void ReportScore( string leaderboardId, long scoreValue )
 	{
+		// There is nobody to report for yet, wait for a sign in
+		if( CanHoldScores() && !Social.localUser.authenticated )
+		{
+			HoldScore( leaderboardId, scoreValue, null );
+			return;
+		}
+
+		// Remember the player now, it can be another one by the time the result arrives
+		string playerId = Social.localUser.id;
+
 		Action<bool> resultCallback =  delegate(bool success)
 		{
+			if( !success && CanHoldScores() )
+			{
+				HoldScore( leaderboardId, scoreValue, playerId );
+			}
+
 			DebugUtils.LogError("Reported score result: " + (success ? " SUCCESS" : "FAIL") );	
 		};
 		
 		// instance types: GameCenterPlatform or Local (doesn't work on Local)
 		Social.ReportScore(scoreValue , leaderboardId, resultCallback );
+	}
+
+	// Holding only makes sense when the platform can take the scores later, Local never does
+	private bool CanHoldScores()
+	{
+		return maxHeldScores > 0
+			&& Social.Active.GetType() != typeof(UnityEngine.SocialPlatforms.Local);
+	}
+
+	// Keep an undelivered score. Every distinct value is kept, because only the
+	// service knows if a leaderboard prefers high, low or recent scores
+	private void HoldScore( string leaderboardId, long scoreValue, string playerId )
+	{
+		// An exact repeat takes the place of the earlier one
+		heldScores.RemoveAll( delegate(HeldScore held)
+		{
+			return held.leaderboardId == leaderboardId
+				&& held.value == scoreValue
+				&& held.playerId == playerId;
+		});
+
+		HeldScore newScore = new HeldScore();
+		newScore.leaderboardId = leaderboardId;
+		newScore.value = scoreValue;
+		newScore.playerId = playerId;
+		heldScores.Add( newScore );
+
+		// Over the limit, drop the oldest
+		if( heldScores.Count > maxHeldScores )
+		{
+			heldScores.RemoveRange( 0, heldScores.Count - maxHeldScores );
+		}
+
+		DebugUtils.Log("Holding score " + scoreValue + " for leaderboard " + leaderboardId);
+	}
+
+	// Report all held scores again, call this when the player is authenticated
+	private void SendHeldScores()
+	{
+		// A report that fails is held again, so walk the old list and fill a new one
+		List<HeldScore> scoresToSend = heldScores;
+		heldScores = new List<HeldScore>();
+
+		foreach( HeldScore held in scoresToSend )
+		{
+			// This belongs to another player, keep it until they return
+			if( held.playerId != null && held.playerId != Social.localUser.id )
+			{
+				heldScores.Add( held );
+				continue;
+			}
+
+			ReportScore( held.leaderboardId, held.value );
+		}
 	}
 
 
